The antenatal visit table takes any visit number. One medical operation can hold two visits with the same number, and zero or negative numbers also go in. Visit numbers should be positive and unique within each operation, so the visit sequence for one pregnancy is unambiguous.

Up creates MP_AntenatalCareVisits with an identity key, MP_AntenatalCareVisitId, and a required int column, VisitNumber. The constraints block declares only the primary key and three cascading foreign keys. The only index involving MedicalOperationId is IX_MP_AntenatalCareVisits_MedicalOperationId, which is non-unique on purpose. Nothing in the schema ties VisitNumber to its operation or limits its range. The database therefore accepts any int, including duplicates within one operation.

I want to keep the existing non-unique MedicalOperationId index and add a separate unique index over (MedicalOperationId, VisitNumber). I could fold the two into one composite index by renaming or altering the existing one, but a later migration probably refers to that index by name, so I leave it alone. For the range I add a check constraint through table.CheckConstraint inside the visit table's constraints lambda, "[VisitNumber] > 0". A check of this kind cannot live in an index, and declaring it where the table is created keeps the rule next to the column.

I am not adding a check that ties MedicalOperationId1 to MedicalOperationId on MP_AntenatalCares. FixAntenatalRelations drops that column later, and SQL Server will not drop a column that a check constraint still references. Both new objects go away with DropTable, so Down needs no change, and its comment about indexes and keys going with the table stays accurate. The table is new in this migration, so there are no existing rows that could violate either rule. The model configuration probably needs a matching unique HasIndex and HasCheckConstraint. I still have to check this, otherwise the next scaffolded migration will try to drop them. A test should insert duplicate and non-positive visit numbers and expect the database to reject them.

Two examples. Two visits for operation 7, both with VisitNumber 2: today both rows are stored; after the change the second insert fails on the unique index. A visit with VisitNumber 0: today it is accepted; after the change the check constraint rejects it. Visit 1 for operation 7 and visit 1 for operation 8 are accepted either way.

@@ -85,6 +85,10 @@
                         principalTable: "MedicalOperations",
                         principalColumn: "MedicalOperationId",
                         onDelete: ReferentialAction.Cascade);
+                    // Visits are counted from 1, so a zero or negative visit number is rejected.
+                    table.CheckConstraint(
+                        name: "CK_MP_AntenatalCareVisits_VisitNumber",
+                        sql: "[VisitNumber] > 0");
                 });
 
             // MedicalOperationId is the key but has no foreign key yet; the link to
@@ -168,6 +172,14 @@
                 table: "MP_AntenatalCareVisits",
                 column: "MedicalOperationId");
 
+            // Unique over the pair, so one operation cannot record the same visit number twice
+            // while it can still hold any number of differently numbered visits.
+            migrationBuilder.CreateIndex(
+                name: "IX_MP_AntenatalCareVisits_MedicalOperationId_VisitNumber",
+                table: "MP_AntenatalCareVisits",
+                columns: new[] { "MedicalOperationId", "VisitNumber" },
+                unique: true);
+
             // Index on the branch key of the antenatal record table.
             migrationBuilder.CreateIndex(
                 name: "IX_MP_AntenatalCares_ClinicBranchId",
